Showing or hiding an element with a scale effect always grows or shrinks it in width and height together, so it can only swell from a point or collapse into one. Panels and lists often need to unfold downwards or sideways at full size in the other direction, and today that means building the storyboard by hand. Let callers choose whether the scale runs horizontally, vertically or both ways, when showing and when hiding. A shown element must always end at full size in both directions. Calls that make no choice must behave exactly as they do now.

AddScaleAnimation builds one animation for ScaleX and one for ScaleY over the same range and duration, and puts both into the storyboard unconditionally. The show builder calls it from 0 to 1 and the hide builder from 1 to 0. The only say a caller has is animeScale, which takes scale as a whole. An element that should unroll vertically at its full width cannot be described through these methods, although the two animations are already separate objects.

The choice belongs in AddScaleAnimation, because that is where the two axes are told apart, and the two builders then only have to pass it along. I express it as a small flags enum, ScaleAxes, with eHorizontal, eVertical and eBoth, following the e prefix that the tweening values already carry. Nesting it in the helper keeps it beside the only methods that take it. Two more booleans after animeScale and animeOpacity would make the calls hard to read, and separate builders per direction would duplicate the naming, duration and opacity handling.

The delicate part is showing. If the show builder merely skipped the axis that was not chosen, that axis would keep whatever value it had. After an earlier hide on both axes ScaleX holds 0, so a vertical show would take ScaleY to 1 and leave the element with no width, which means it stays invisible. The show builder therefore has to bring the remaining axis to 1 itself, with a zero-length 0 to 1 animation, so that it is at full scale at once while the chosen axis plays. With eBoth there is no remaining axis, so no extra call is made.

Hiding needs no such counterpart. The comment in the hide builder says that a property whose flag is off gets no animation and keeps its current value, and an axis left out fits the same rule. Once one axis reaches 0 the element has no area, so the other can stay where it is. I extend that comment to say so, since it currently speaks only of the flags.

Take a show over 500 milliseconds with scale on, after a full hide. Under the present lines ScaleX and ScaleY both start at 0 and arrive at 1 together at the end. With eVertical, ScaleY still runs from 0 to 1 over the 500 milliseconds, but ScaleX is 1 from the start, so the element unfolds at full width. A hide with eHorizontal takes ScaleX from 1 to 0 and adds nothing for ScaleY, where today both would shrink.

The new argument comes last in all three methods and defaults to eBoth. The group container and the scatter view container call the builders with four arguments, so those calls still compile and still get an X and a Y animation in the same order. An optional parameter does change the compiled signature, though, so assemblies built against the old helper have to be rebuilt along with it. When animeScale is false the axes have no effect, because the new argument is only read in the branch where scale is animated.

Inside AddScaleAnimation I keep the construction of both animations as it is and decide only at the end which of them joins the storyboard. Building one that goes unused costs next to nothing and leaves the property paths untouched. The comment about even scaling in both directions is no longer always true, so it has to say that this holds when both axes are asked for.

A test should pin down the children of the storyboards. A default show with scale on has to contain X and Y scale animations with the full duration. A vertical show has to contain a full-length ScaleY animation and a zero-length ScaleX animation ending at 1. A vertical hide must contain no ScaleX animation at all. A check worth running on a live element is a hide on both axes followed by a vertical show, ending with both scales at 1.

@@ -23,7 +23,19 @@
         /// </summary>
         private const string ShowHideStoryboardName = "ShowHideStoryboard";
 
-        public static Storyboard CreateShowItemStoryboard(Duration duration, IFWTweeningTypes tweeningType, bool animeScale, bool animeOpacity)
+        /// <summary>
+        /// The axes a scale animation runs on. With a single axis the element unfolds or folds in
+        /// that direction only, instead of growing from or shrinking to a point.
+        /// </summary>
+        [Flags]
+        public enum ScaleAxes
+        {
+            eHorizontal = 1,
+            eVertical = 2,
+            eBoth = eHorizontal | eVertical
+        }
+
+        public static Storyboard CreateShowItemStoryboard(Duration duration, IFWTweeningTypes tweeningType, bool animeScale, bool animeOpacity, ScaleAxes scaleAxes = ScaleAxes.eBoth)
         {
             Storyboard storyboard = new Storyboard();
             storyboard.Name = ShowHideStoryboardName;
@@ -34,7 +46,12 @@
             // the value a hide left behind.
             if (animeScale)
             {
-                AddScaleAnimation(storyboard, 0, 1, duration, tweeningType);
+                AddScaleAnimation(storyboard, 0, 1, duration, tweeningType, scaleAxes);
+
+                // An axis left out of scaleAxes jumps to full scale at once; an earlier hide may
+                // have left it at 0, which would keep the element invisible.
+                if (scaleAxes != ScaleAxes.eBoth)
+                    AddScaleAnimation(storyboard, 0, 1, new Duration(TimeSpan.Zero), tweeningType, ScaleAxes.eBoth & ~scaleAxes);
             }
             else
             {
@@ -53,16 +70,17 @@
             return storyboard;
         }
 
-        public static Storyboard CreateHideItemStoryboard(Duration duration, IFWTweeningTypes tweeningType, bool animeScale, bool animeOpacity)
+        public static Storyboard CreateHideItemStoryboard(Duration duration, IFWTweeningTypes tweeningType, bool animeScale, bool animeOpacity, ScaleAxes scaleAxes = ScaleAxes.eBoth)
         {
             Storyboard storyboard = new Storyboard();
             storyboard.Name = ShowHideStoryboardName;
             storyboard.Duration = duration;
 
             // Unlike the show builder, a property whose flag is off gets no animation at all and
-            // keeps its current value; with both flags off the storyboard is empty.
+            // keeps its current value, and so does a scale axis left out of scaleAxes; with both
+            // flags off the storyboard is empty.
             if (animeScale)
-                AddScaleAnimation(storyboard, 1, 0, duration, tweeningType);
+                AddScaleAnimation(storyboard, 1, 0, duration, tweeningType, scaleAxes);
 
             if (animeOpacity)
                 AddOpacityAnimation(storyboard, 1, 0, duration, tweeningType);
@@ -80,13 +98,13 @@
             storyboard.Children.Add(oAnimation);
         }
 
-        public static void AddScaleAnimation(Storyboard storyboard, double fromValue, double toValue, Duration duration, IFWTweeningTypes tweeningType)
+        public static void AddScaleAnimation(Storyboard storyboard, double fromValue, double toValue, Duration duration, IFWTweeningTypes tweeningType, ScaleAxes axes = ScaleAxes.eBoth)
         {
             DoubleAnimation animationX = new DoubleAnimation(fromValue, toValue, duration);
             animationX.EasingFunction = GetEasingFunction(tweeningType);
 
-            // X and Y get separate animations over the same range and duration, so the element
-            // scales evenly in both directions, each with its own easing instance.
+            // X and Y get separate animations over the same range and duration, each with its own
+            // easing instance, so the element scales evenly when both axes are asked for.
             DoubleAnimation animationY = new DoubleAnimation(fromValue, toValue, duration);
             animationY.EasingFunction = GetEasingFunction(tweeningType);
 
@@ -94,8 +112,12 @@
             Storyboard.SetTargetProperty(animationX, new PropertyPath("(UIElement.RenderTransform).(TransformGroup.Children)[0].(ScaleTransform.ScaleX)"));
             Storyboard.SetTargetProperty(animationY, new PropertyPath("(UIElement.RenderTransform).(TransformGroup.Children)[0].(ScaleTransform.ScaleY)"));
 
-            storyboard.Children.Add(animationX);
-            storyboard.Children.Add(animationY);
+            // Only the requested axes join the storyboard; the other one is left alone.
+            if ((axes & ScaleAxes.eHorizontal) != 0)
+                storyboard.Children.Add(animationX);
+
+            if ((axes & ScaleAxes.eVertical) != 0)
+                storyboard.Children.Add(animationY);
         }
 
         /// <summary>
